The change-password form sends requests with no guard against repeats. Clicking "get code" again before the first request answers sends another request and starts another countdown. Clicking the submit button again while a reset is still pending sends the same code and password a second time. The fields also stay editable while the request is out, so the form looks idle. The form should lock itself while a request is pending, unlock after a failed reset so the user can correct and retry, and stay locked once a reset has succeeded and logout begins.

Today the control has two buttons that call the view model: BtnGetCode_Click calls avm.GetVerificationCode, and ChangePwd_Click calls avm.ResetPwd after VerifyPwd passes. Both calls report through a callback, so the answer arrives some time after the click. Until then nothing in the control changes. The get-code button stays visible and enabled until the callback returns ok, and only then hides it and starts the countdown. The submit button is never touched at all.

Take a quick double click on "get code". The first click calls GetVerificationCode with GlobalData.Account.areaCode and GlobalData.Account.mobile. The second click arrives before that callback, finds the button still visible, and sends the same request again. If both answer ok, each callback hides the button and calls avm.StartTimer, so two tick and end callbacks both write to txtTime, and the user probably receives two codes, only one of which is valid. With the new code, the first click sets a pending flag and disables btnGetCode before the request leaves. The second click finds the flag set and returns without calling the view model, so exactly one request and one countdown exist.

The submit path has the same gap and the stakes are higher. Say the user enters a valid password and the code "123456" and clicks twice. VerifyPwd passes both times, so ResetPwd is called twice with "123456". The second request probably fails on the server because the code has already been used. If it still succeeds, the success branch runs twice: two InfoBoxes, two Login windows, and the parent-walking loop closes the host window twice. With the new code, ChangePwd_Click returns at once while a reset is pending, so only one ResetPwd call goes out.

I want one place that turns the control's state into the enabled state of its controls, rather than scattering IsEnabled assignments through the callbacks. Three kinds of state matter. A code request can be pending, a countdown can be running, and a reset can be pending or already done. I keep four booleans next to avm. isRequestingCode and isCountingDown cover the code flow. isResetting is set while a reset is pending, and isPasswordChanged is set once a reset succeeds. A single UpdateInputState method reads them and sets everything. Every point where a flag changes then calls that method: before each request leaves, in each callback, in the countdown's end callback, and at the end of Loaded.

I keep success and pending apart on purpose. After a successful reset the user is being logged out, and the form must never accept another submission. The comment above the parent loop already says that if no Window is found, the loop ends at null and the control stays on screen beside the new Login window. If success only cleared a pending flag, that leftover form would become live again with a password that no longer matches. isPasswordChanged keeps it locked. The wait cursor, on the other hand, should only show while something is actually in flight. So the cursor follows isRequestingCode or isResetting, while editability follows isResetting or isPasswordChanged.

In UpdateInputState the inputs txtPwd, txtPwdShow and txtVerificationCode, and the area-code button btnSelectAreaCode, are editable unless a reset is pending or done. btnGetCode also needs no code request pending and no countdown running. I disable both password boxes together. The check-box handlers only swap Visibility and copy text, so whichever box is showing carries the right state. The submit button has no name I can rely on from this class, so ChangePwd_Click keeps the sender as a Button in a field. UpdateInputState enables or disables it when that field is set. Before the first submit it is null and simply skipped. After that it is the button the user actually clicked.

An alternative the code invites is to reuse the visibility swap that the countdown already does, hiding btnGetCode as soon as it is clicked. I prefer IsEnabled. Hiding shows an empty slot until the answer arrives, and after a failed request the button would have to be shown again anyway. Also, Visibility on btnGetCode already means "countdown running versus not". Giving it a second meaning would tangle the end callback. Disabling leaves that existing swap untouched: the countdown still hides the button and shows txtTime exactly as before.

The ResetPwd callback now clears isResetting first. On ok it sets isPasswordChanged and calls UpdateInputState before InfoBox.Show. That way the form is locked and the wait cursor is gone while the confirmation is up. The rest of the success branch stays in the same order: AutoLogin set to "0", Login shown, then the parent walk with IsLoginOut set before Close. On a failed reset there was no branch at all. I add an else that calls UpdateInputState so the user can fix the code or password and send again. I show no extra message there, because the view model probably reports failures itself, and adding a second box would change what the user sees today.

The area-code list is a separate popup driven by isShowCode. If it is open when a reset starts, the user could still pick a code while everything else is locked. So before the request goes out I close it with a small helper. It sets areaCode to Hidden and isShowCode to true, the same state that the hiding branch of btnSelectAreaCode_Click leaves, so the next click on the area-code button shows the list again as it does now.

Several edge cases follow from the flags. The countdown can end while a reset is pending. The end callback clears isCountingDown, shows btnGetCode again and empties txtVerificationCode as before, and its UpdateInputState keeps the button disabled because a reset is pending. If that reset then fails, the code box is empty. The button becomes enabled at that point, which is right, since the old code has expired. In the GetVerificationCode callback, isRequestingCode is cleared for both outcomes, and isCountingDown is set only on ok before StartTimer runs. A single UpdateInputState after the if therefore frees the button at once after a failure and keeps it disabled for the countdown after a success. Both callbacks already touch controls directly, so they probably run on the UI thread, and the flags need no locking.

Loaded can fire more than once if the control is removed and added again. avm, txtMobile and the area code are re-read as before. The flags are fields of the instance, so they keep their values, and calling UpdateInputState at the end of Loaded brings the controls back in line with them. SettingsMenu creates the control with a plain new ChangePassword(), and the constructor is unchanged, so that caller still compiles and behaves as before until the user clicks.

I also guard BtnGetCode_Click against a pending or finished reset, not only against its own states. The button is disabled then anyway, but the early return keeps the rule in one readable condition, and it also covers any path that raises Click on a disabled button. ChangePwd_Click likewise returns early when isResetting or isPasswordChanged is set, before it reads the password. So a repeat click does not even run VerifyPwd and cannot pop a validation message over a pending request.

The new cursor needs System.Windows.Input for Cursors, so I add that import. Setting this.Cursor to null returns the control to its inherited cursor. The header comment at the top of the class now describes the locking, since it is part of the control's flow.

A test should pin down a few things. Two get-code clicks before the callback must produce one GetVerificationCode call. Two submit clicks before the callback must produce one ResetPwd call. A false ResetPwd callback must leave txtPwd, txtVerificationCode, btnGetCode and the submit button enabled, or btnGetCode disabled if a countdown is still running. A true callback must leave all of them disabled with the default cursor. The countdown's end callback during a pending reset must not re-enable btnGetCode.

@@ -6,12 +6,16 @@
  * checks the input locally, then calls ResetPwd. On success the user is logged out: auto login is
  * cleared, a Login window opens, and the window hosting this control closes. A check box switches
  * between a PasswordBox and a plain TextBox, and the text is copied across on each switch.
+ * Requests never overlap: the get-code button stays disabled while its request is pending and
+ * during the countdown, and a pending reset disables the inputs and both buttons and shows the
+ * wait cursor. A failed reset unlocks the form; a successful one keeps it locked during logout.
  */
 using MeetingBar.Universals;
 using MeetingBar.Views.CustomControls.Login;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MeetingBar.Views.CustomControls.Settings
 {
@@ -25,6 +29,29 @@
         /// </summary>
         ViewModels.AccountViewModels.AccountViewModel avm;
 
+        /// <summary>
+        /// True while a GetVerificationCode request waits for its callback.
+        /// </summary>
+        bool isRequestingCode = false;
+        /// <summary>
+        /// True from a successful code request until the countdown's end callback runs.
+        /// </summary>
+        bool isCountingDown = false;
+        /// <summary>
+        /// True while a ResetPwd request waits for its callback.
+        /// </summary>
+        bool isResetting = false;
+        /// <summary>
+        /// Set once ResetPwd reports success; the form then stays locked while the user is logged
+        /// out, also when no hosting Window is found and this control stays on screen.
+        /// </summary>
+        bool isPasswordChanged = false;
+        /// <summary>
+        /// The button that sent the reset, taken from the click sender so it can be locked with
+        /// the inputs.
+        /// </summary>
+        Button resetButton;
+
         public ChangePassword()
         {
             InitializeComponent();
@@ -38,23 +65,43 @@
             // box.
             txtMobile.Text = GlobalData.Account.mobile;
             CurrentAreaCode = GlobalData.Account.areaCode;
+            // Loaded runs again when the control is shown again; the flags keep their values, so
+            // the controls are brought back in line with them.
+            UpdateInputState();
         }
 
         //重置密码
         private void ChangePwd_Click(object sender, RoutedEventArgs e)
         {
+            // Clicks while a reset is pending, or after one has succeeded, send nothing, so the
+            // same code is never submitted twice.
+            if (isResetting || isPasswordChanged)
+            {
+                return;
+            }
+            resetButton = sender as Button;
             // Leading and trailing spaces are dropped before both validation and sending. While the
             // password is shown, the plain box holds the edits.
             var pwd = (this.txtPwdShow.Visibility == Visibility.Visible ? this.txtPwdShow.Text : this.txtPwd.Password).Trim();
             // VerifyPwd shows its own message on failure, so nothing else happens here on false.
             if (VerifyPwd(pwd))
             {
+                // The form is locked before the request goes out and stays locked until the
+                // callback answers.
+                isResetting = true;
+                CloseAreaCodeList();
+                UpdateInputState();
                 // The code and the new password go to the view model, which reports the outcome as
                 // a bool to this callback.
                 avm.ResetPwd(this.txtVerificationCode.Text.Trim(), pwd,(ok) =>
                 {
+                    isResetting = false;
                     if (ok)
                     {
+                        // Locked for good before the message, so the form cannot be sent again
+                        // while the user is logged out.
+                        isPasswordChanged = true;
+                        UpdateInputState();
                         InfoBox.Show(this.TryFindResource("ResPwdChanged").ToString(), "", MessageBoxButton.OK);
                         // The order matches the log-out button in GeneralSettings: clear auto
                         // login, open Login, then close the host window.
@@ -79,6 +126,12 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Nothing is shown here on failure; the form is unlocked so the code or
+                        // the password can be corrected and sent again.
+                        UpdateInputState();
+                    }
                 });
             }
         }
@@ -111,6 +164,35 @@
 
 
 
+        //根据请求状态启用或禁用控件
+        private void UpdateInputState()
+        {
+            // The inputs can be edited unless a reset is pending or has already succeeded.
+            bool editable = !isResetting && !isPasswordChanged;
+            this.txtPwd.IsEnabled = editable;
+            this.txtPwdShow.IsEnabled = editable;
+            this.txtVerificationCode.IsEnabled = editable;
+            this.btnSelectAreaCode.IsEnabled = editable;
+            // The get-code button also stays disabled while its own request is pending and for
+            // the whole countdown.
+            this.btnGetCode.IsEnabled = editable && !isRequestingCode && !isCountingDown;
+            if (resetButton != null)
+            {
+                resetButton.IsEnabled = editable;
+            }
+            // The wait cursor shows only while a request is actually pending.
+            this.Cursor = (isRequestingCode || isResetting) ? Cursors.Wait : null;
+        }
+
+        //收起区号列表
+        private void CloseAreaCodeList()
+        {
+            // Same state as the hiding branch of btnSelectAreaCode_Click, so the next click
+            // shows the list again.
+            this.areaCode.Visibility = Visibility.Hidden;
+            isShowCode = true;
+        }
+
         //显示密码
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
@@ -187,12 +269,22 @@
         //获取验证码
         private void BtnGetCode_Click(object sender, RoutedEventArgs e)
         {
+            // A click while a code request is pending, during the countdown, or while a reset is
+            // pending or done sends no further request.
+            if (isRequestingCode || isCountingDown || isResetting || isPasswordChanged)
+            {
+                return;
+            }
+            isRequestingCode = true;
+            UpdateInputState();
             // The area code and mobile come from the stored account, not from the area-code
             // picker.
             avm.GetVerificationCode(GlobalData.Account.areaCode, GlobalData.Account.mobile, (ok) =>
             {
+                isRequestingCode = false;
                 if (ok)
                 {
+                    isCountingDown = true;
                     this.btnGetCode.Visibility = Visibility.Hidden;
                     this.txtTime.Visibility = Visibility.Visible;
                     // Each tick writes the remaining seconds with an "s" suffix (59 shows "59s").
@@ -202,11 +294,17 @@
                         this.txtTime.Text = time.ToString() + "s";
                     }, (end) =>
                     {
+                        isCountingDown = false;
                         this.btnGetCode.Visibility = Visibility.Visible;
                         this.txtTime.Visibility = Visibility.Hidden;
                         this.txtVerificationCode.Text = string.Empty;
+                        // Stays disabled if a reset is pending or done.
+                        UpdateInputState();
                     });
                 }
+                // Runs for both outcomes: a failed request frees the button at once, a successful
+                // one keeps it disabled for the countdown.
+                UpdateInputState();
             });
         }
     }
